Locking a package through the online login always stops twice at the console, once for the partner name and once for the customer name. Whoever runs the command usually knows both names beforehand, so repeated or scripted locking is slower than it needs to be and open to typing slips. Let the names be given on the command line with `--partner` and `--customer`, separately or together. A name that is given should be looked up exactly as a typed one is, and any name left out should still be asked for. Several unquoted words after either flag should be rejected with a clear message.

Locking needs a partner and a customer, and today both can come from only one place. `Partner` fetches the partners, collects their names, writes "Partner name: " and waits in `ReadLineWithSuggestions`. `Customer` does the same with "Customer name: " for the customers of the chosen partner. Neither method has a branch around its prompt, so a person has to be at the console even when both answers were settled before the command was started.

The cause is that the parser has no option for either value. The options around `--vdi` already refine `--lock`, but none of them carries a name. What I want is two more refinements of the same sort: `--partner` and `--customer`, each taking one string, each stored in a field until the action runs.

I keep the lookups as they are. The names matter only once the lists have been fetched, because `Customers` is asked for by `partner.Id` and the comparison runs against what the service returns. So the right place to use a supplied name is the point where the typed one is produced now. Everything after that point sees a plain string and does not care where it came from, which also means an unknown name fails in the same way for both sources.

The two prompts have the same shape, so I put the choice between supplied and typed into one helper, `SuppliedOrTypedName`, which takes the supplied name, the prompt text and the known names. The alternative is an `if` inside each method, but then the rule for what counts as "not given" would live in two places and could drift. With the helper, `Partner` and `Customer` each swap a write and a read for one call, and the prompt texts pass through unchanged.

Taking `--lock --partner north --customer harbour` as an example, with a partner called "North" and a customer called "Harbour", the present methods write both prompts and wait twice, whatever else is on the command line. With the new options, `_partnerName` is "north" and `_customerName` is "harbour"; the helper returns each at once, nothing is written, and the case-insensitive comparison finds "North" and then "Harbour". With plain `--lock`, both fields are null, so the helper writes "Partner name: ", reads with suggestions, and then does the same for the customer, which is what happens now.

The flags have to work separately too. If only `--customer harbour` is given, the partner is still asked for, and the customer is then looked up among that partner's customers. If only `--partner north` is given, just the customer prompt remains. I see no reason to insist on both, since each value feeds its own lookup and the partner is always resolved first.

An empty value such as `--partner ""` needs a decision. I treat null and empty alike as not given, so the prompt appears. Passing an empty string on to the lookup would most likely end in a message about a partner with no name, which helps nobody. I do not trim or otherwise tidy a supplied name, because a typed one is not tidied here either, and the two should behave the same.

Names with spaces are the likeliest mistake. Someone who writes `--partner North Wind` without quotes supplies two values, and silently taking "North" could select a different partner from the one intended. The file's convention for surplus values is a handler passed to `CaptureAdditionalArguments` that throws while parsing, so I follow it with one shared handler, `NameFailed`. Its message mentions both flags and says that names with spaces need quotes. Failing there is better than failing later, because it happens before any login or lookup takes place.

I give the options long names only. The parser library accepts a long name on its own, and a one-letter alias has a real chance of clashing, since other workflows probably register their flags on the same parser. Whether any of them already uses `partner` or `customer` as a long name still has to be checked. I also leave `OnConfigured` alone in the new callbacks. A name by itself chooses no action, and the event should go on meaning that something was asked for. `--vdi` does raise it, but a name without `--lock` has nothing to run, so I do not copy that.

There are limits the help text should admit. The names serve the lock route that looks up a partner and customer; signing with a certificate does not do that lookup, so the descriptions say the flags are not used with `CertificatePath`. I prefer that to rejecting the combination, because an unused name does no harm and a check would depend on the order in which callbacks run. The flags also do not promise a run with no interaction at all: the login step may still want a person, and that part is outside what I am changing.

Some comments have to move with the behaviour. The summary on `Partner` speaks of offering suggestions and of "the typed name", which would cover only half the cases, and the one on `Customer` leans on it by saying "same prompt and match". Both need to say that the name can come from the command line. Existing callers are unaffected in shape: the tests call `Configure`, `Register` and `Execute` on the workflow, and none of those signatures change. `Register` simply sets up two more options, and with neither flag given the prompts appear in the same order with the same text.

Tests should parse `--lock --partner north --customer harbour` against fakes holding "North" and "Harbour", and assert that the interaction service is never asked for a line and that the right Ids reach the later calls. One case per single flag should show that exactly the other prompt appears. A case with neither flag pins today's two prompts and their order. An unknown supplied name should throw the same "not found" message as a typed one, and two unquoted words after either flag should throw during parsing. An empty value should lead back to the prompt, provided the parser passes it through to the callback.

@@ -71,6 +71,16 @@
 		/// </summary>
 		private bool _isVdi;
 		/// <summary>
+		/// Partner name given with --partner. Stays null when the flag is absent, in which case
+		/// Partner asks for the name.
+		/// </summary>
+		private string _partnerName;
+		/// <summary>
+		/// Customer name given with --customer. It does not need --partner; whichever name is
+		/// missing is asked for.
+		/// </summary>
+		private string _customerName;
+		/// <summary>
 		/// When set, both lock and unlock sign tokens locally with this certificate and skip TLS
 		/// setup and login.
 		/// </summary>
@@ -189,6 +199,20 @@
 				})
 				.WithDescription(" - When supplied with the 'lock' flag, locks the container for usage in VDI environments");
 
+			// These two only refine --lock. A name chooses no action by itself, so neither callback
+			// raises OnConfigured. They have long names only, to leave the short letters free.
+			commandLineParser.
+				Setup<string>("partner")
+				.CaptureAdditionalArguments(NameFailed)
+				.Callback(p => _partnerName = p)
+				.WithDescription(" - When supplied with the 'lock' flag, selects the partner by name instead of asking for it. Not used with 'CertificatePath'.");
+
+			commandLineParser.
+				Setup<string>("customer")
+				.CaptureAdditionalArguments(NameFailed)
+				.Callback(c => _customerName = c)
+				.WithDescription(" - When supplied with the 'lock' flag, selects the customer by name instead of asking for it. Not used with 'CertificatePath'.");
+
 			commandLineParser.
 				Setup<string>('c', "CertificatePath")
 				.Callback(c =>
@@ -348,17 +372,17 @@
 		}
 
 		/// <summary>
-		/// Lists the partners the token can read and offers their names as suggestions. The typed
-		/// name is matched ignoring case, so "north" selects "North". An unknown name throws, and
-		/// Single also throws if two partners share that name in any casing.
+		/// Lists the partners the token can read and picks one by the name given with --partner.
+		/// Without that flag it prompts, offering the names as suggestions. Either way the name is
+		/// matched ignoring case, so "north" selects "North". An unknown name throws, and Single
+		/// also throws if two partners share that name in any casing.
 		/// </summary>
 		private PartnerDto Partner(string auth0AuthenticationToken)
 		{
 			var partners = _partnersApi.Partners(auth0AuthenticationToken);
 			var partnerNames = partners.Select(p => p.Name).ToList();
 
-			_userInteractionService.WriteLine("Partner name: ");
-			var partnerName = _userInteractionService.ReadLineWithSuggestions(partnerNames);
+			var partnerName = SuppliedOrTypedName(_partnerName, "Partner name: ", partnerNames);
 
 			if (!partners.Any(c => c.Name.Equals(partnerName, StringComparison.OrdinalIgnoreCase)))
 			{
@@ -369,16 +393,15 @@
 		}
 
 		/// <summary>
-		/// Same prompt and match as Partner, but only among the chosen partner's customers. The
-		/// error message names the partner and its Id.
+		/// Same choice and match as Partner, but with the name from --customer and only among the
+		/// chosen partner's customers. The error message names the partner and its Id.
 		/// </summary>
 		private CustomerDto Customer(string auth0AuthenticationToken, PartnerDto partner)
 		{
 			var customers = _customersApi.Customers(auth0AuthenticationToken, partner.Id);
 			var customerNames = customers.Select(p => p.Name).ToList();
 
-			_userInteractionService.WriteLine("Customer name: ");
-			var customerName = _userInteractionService.ReadLineWithSuggestions(customerNames);
+			var customerName = SuppliedOrTypedName(_customerName, "Customer name: ", customerNames);
 
 			if (!customers.Any(c => c.Name.Equals(customerName, StringComparison.OrdinalIgnoreCase)))
 			{
@@ -386,6 +409,22 @@
 			}
 
 			return customers.Single(c => c.Name.Equals(customerName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns the name given on the command line, or prompts for one with the known names as
+		/// suggestions. A null or empty name counts as not given. A supplied name is returned as
+		/// it stands, so the caller's lookup treats it like a typed one.
+		/// </summary>
+		private string SuppliedOrTypedName(string suppliedName, string prompt, List<string> knownNames)
+		{
+			if (!string.IsNullOrEmpty(suppliedName))
+			{
+				return suppliedName;
+			}
+
+			_userInteractionService.WriteLine(prompt);
+			return _userInteractionService.ReadLineWithSuggestions(knownNames);
 		}
 
 		/// <summary>
@@ -518,6 +557,15 @@
 		}
 
 		/// <summary>
+		/// Used for --partner and --customer. Extra values usually mean that a name with spaces
+		/// was not quoted, and its first word alone could select the wrong entry.
+		/// </summary>
+		private static void NameFailed(IEnumerable<string> args)
+		{
+			throw new Exception("Invalid argument: '--partner' and '--customer' should each have only one name supplied. Names with spaces must be quoted.");
+		}
+
+		/// <summary>
 		/// Throws when more than one value follows the registration request flag.
 		/// </summary>
 		private static void GenerateRegistrationRequestFailed(IEnumerable<string> args)
